Once the player takes a reward from the result screen's share bar, the bar stops working. After the reward dialog is dismissed, pressing Twitter, LINE or review does nothing: no share panel and no review page. A channel whose first-time reward was never claimed can no longer earn it on that screen. Two rewarded presses in the same frame give only one racket, because the second draw replaces the first. Each rewarded press should get its own reward dialog, shown one at a time. The buttons should keep working after a reward.

Today the task moves from PHASE_INIT to PHASE_SELECT and polls the three buttons in `_select`. A rewarded press sets the channel's PlayerData flag and saves it. It then calls `_select_dialograndom`, which stores the drawn racket in `racketGetType_temp` and switches to PHASE_DIALOGOPEN. After FRAMETIME phase frames the dialog opens. Once it exits, the phase becomes PHASE_DIALOGCLOSED, and that case in `OnUpdate` does nothing at all. So after one reward the bar is dead for as long as the result screen lasts. The `OpenedDialog` flag is documented as never cleared, so even if polling resumed, no second dialog could ever open.

The second weakness is in `_select_dialograndom`. It overwrites `racketGetType_temp` on every call. `_select` checks the three buttons independently within one frame, so if both Twitter and LINE report a decided press in the same frame and both are rewardable, both flags are set and saved. But only the last draw survives into the single dialog. One reward is consumed and never granted. In a debug build every press is rewardable, which makes this easier to hit.

Two concrete cases. First, a release build where neither flag is set. The player presses Twitter: the SNS panel opens, TwitterRewarded becomes true, a racket is drawn, and after 180 frames the dialog shows and closes. The player then presses LINE. Today the task sits in PHASE_DIALOGCLOSED, nothing polls, no panel opens, and LineRewarded stays false. After the change, the closed phase still runs `_select`. The LINE press opens its panel, sets and saves LineRewarded, queues a draw and switches back to PHASE_DIALOGOPEN. The second dialog appears 180 frames later.

Second case: Twitter and LINE decided in one frame. Today two draws happen, `racketGetType_temp` keeps only the LINE draw, and one dialog opens. After the change both draws go into a queue in press order. The first opens at FRAMETIME, and the second opens the moment the first exits, with no second 180-frame wait.

For the re-polling I have two options. The first sends the task back to PHASE_SELECT after a dialog closes. The second makes the closed phase itself poll. I take the second. The caller in the result base task reads `isDialogClosed()` and then `GetedRacketType`. `isDialogClosed` is simply `phase == PHASE_DIALOGCLOSED`. If the task went back to PHASE_SELECT, that method would be true for at most a frame, and a caller that probably polls it each frame could miss it. Keeping the task in PHASE_DIALOGCLOSED while it polls leaves the method true after a dismissal, exactly as now. It only turns false again while a later reward is being delayed or shown. `_select` already returns early when the "ResultScene" object is missing, so reusing it in the closed phase keeps that guard.

For the queue I use a `Queue<int>` of drawn racket types from System.Collections.Generic, which the file already imports. `_select_dialograndom` enqueues the draw. It switches to PHASE_DIALOGOPEN only when the task is not already there. I avoid calling `SetPhase` with the current phase because I am not certain it resets `phaseTime`. Restarting the FRAMETIME wait on a second same-frame press would be wrong anyway. Since `_select` checks all three buttons before returning, the second and third presses of that frame just add entries. From the next frame `OnUpdate` dispatches to `_dialog_open`, so polling pauses until the queue drains. I mend the comment in `_select` that says polling stops, because it now only pauses.

Opening moves into a small helper that returns early when a dialog is already open or nothing is queued. Otherwise it dequeues into `racketGetType_temp` and calls `GetItemDialogOpen` with it. `GetItemDialogOpen` itself stays as it is. It still creates the dialog, saves `getRacket(racketGetType_temp)` into `f_GetedRacketType` and `PlayerData.RacketType`, and sets `OpenedDialog`. Keeping `racketGetType_temp` as "the racket currently shown" means that save keeps matching the dialog's `_infoData.rackettype`.

Closing is where `OpenedDialog` stops being permanent. When `fdialog.IsExited()` is true, the sound and analytics event still fire as before. Then `fdialog` goes back to null and `OpenedDialog` to false. If entries remain, the helper opens the next one right away and the phase stays PHASE_DIALOGOPEN. Because `phaseTime` has already passed FRAMETIME, the equality check at the top of `_dialog_open` cannot fire again. Otherwise the phase becomes PHASE_DIALOGCLOSED. Nulling `fdialog` matters: without it, the next entry into `_dialog_open` after a later press would see the old exited dialog during the 180-frame wait and close the phase before the new dialog ever opened.

`OnResume` currently calls `GetItemDialogOpen(racketGetType_temp)` when resuming in PHASE_DIALOGOPEN. It relies on `OpenedDialog` to avoid a duplicate. I route it through the same helper. If a dialog is showing, nothing happens. If the task was suspended during the wait, the front of the queue opens at once, as the resume path already did for the single racket. Without this, resume would reopen a stale `racketGetType_temp`, or nothing at all if the queue logic moved elsewhere.

Some edge cases. A press in the closed phase on an already-rewarded channel in a release build opens its panel or the review page. The phase does not change and `isDialogClosed` stays true, which matches "a press that gives no reward" never moving the task. An empty queue on the FRAMETIME frame can happen only if `OnResume` already dequeued the last entry mid-wait, because the phase only switches after an enqueue. If it somehow did, the helper would simply do nothing. `GetedRacketType` now reports the most recently granted racket. That equals what `PlayerData.RacketType` holds after the last save, so the caller gets the same racket the player data keeps.

Several doc comments become false and need mending. The header's "the task rests in the closed phase" no longer holds. The `OpenedDialog` summary claims the flag is never cleared and that only one dialog opens per task. The `racketGetType_temp` summary describes a single held draw. The `isDialogClosed` summary should say it can turn false again on a later reward. The `OnResume` summary now opens the next queued dialog. The "なにもしない" comment on the closed case is replaced by a short note on why it polls.

Nothing caller-facing changes name or signature: `SetPositionParent`, `RarryCount`, `Score`, `isDialogClosed` and `GetedRacketType` all stay as they are. The saved PlayerData fields are written exactly as before, one save per rewarded press and one per opened dialog. So no stored format shifts.

A test should pin down several things. After the first dialog is dismissed, a LINE press in the closed phase opens the SNS panel and, if unrewarded, yields a second dialog after FRAMETIME frames. Two rewarded presses in one frame produce two dialogs in order, and `PlayerData.RacketType` ends as the second draw. `isDialogClosed` reads false while the second dialog waits or shows, and true after it exits. Resuming mid-wait opens exactly one dialog, and a further resume while it shows opens none.

@@ -4,8 +4,10 @@
  * SetPositionParent and reports button presses, which the task polls each frame during selection.
  * A Twitter or LINE press opens an SNS panel carrying the score and rally count, and a review
  * press opens REVIEW_URL. The first rewarded press per channel, or any press in a debug build,
- * draws a weighted racket, waits FRAMETIME phase frames, shows a reward dialog and saves the
- * racket, then the task rests in the closed phase.
+ * draws a weighted racket and queues it. After FRAMETIME phase frames the queued rackets are shown
+ * one reward dialog at a time, each saved as it opens. Once the queue is empty the task moves to
+ * the closed phase, where it keeps polling the buttons so the remaining channels can still be
+ * shared and rewarded.
  */
 using System.Collections.Generic;
 using AlviZa;
@@ -105,15 +107,20 @@
 			}
 		}
 		/// <summary>
-		/// Set when the reward dialog is created and never cleared, so one task instance opens at
-		/// most one reward dialog.
+		/// Set when a reward dialog is created and cleared when it exits, so at most one reward
+		/// dialog is open at a time.
 		/// </summary>
 		private bool OpenedDialog;
 		/// <summary>
-		/// Racket type drawn by getRandomRacketType, held until the delayed dialog opens and saves
-		/// it.
+		/// Racket type of the reward dialog currently shown, taken from the front of
+		/// pendingRacketTypes when that dialog opens.
 		/// </summary>
 		private int racketGetType_temp;
+		/// <summary>
+		/// Racket types drawn by getRandomRacketType in press order, each waiting for its own
+		/// reward dialog. Presses on several channels in one frame each add an entry.
+		/// </summary>
+		private Queue<int> pendingRacketTypes = new Queue<int>();
 		private GameObject f_parent;
 		AlviZa.Dialog fdialog;
 		public int GetedRacketType {
@@ -167,7 +174,8 @@
 				_select ();
 				break;
 			case PHASE_DIALOGCLOSED:
-				//なにもしない
+				// Keeps polling after a reward, so channels not yet used can still be pressed.
+				_select ();
 				break;
 			case PHASE_DIALOGOPEN:
 				_dialog_open ();
@@ -191,8 +199,9 @@
 			base.OnSuspend();
 		}
 		/// <summary>
-		/// Becomes true only after a reward dialog is dismissed; a press that gives no reward never
-		/// reaches this phase.
+		/// Becomes true after a reward dialog is dismissed and no further reward dialog is queued;
+		/// a press that gives no reward does not change it. A later rewarded press turns it false
+		/// again until its dialog is dismissed too.
 		/// </summary>
 		public bool isDialogClosed(){
 			return phase == PHASE_DIALOGCLOSED;
@@ -203,7 +212,8 @@
 				return;
 			}
 			// The three buttons are checked independently; a rewarded press switches to
-			// PHASE_DIALOGOPEN, so polling stops from the next frame.
+			// PHASE_DIALOGOPEN, so polling pauses from the next frame until every queued reward
+			// dialog is dismissed. Rewarded presses in the same frame each queue a racket.
 			if( fMenuSpriteFactory.IsButtonDecideSNSTwitter() )
 			{
 				GoogleAnalyticsWrapper.OnTrackEvent("Result2", "TwitterButton", "MainScreen", 0);
@@ -244,24 +254,47 @@
 			}	
 		}
 		private void _dialog_open(){
-			// The dialog opens only on the frame phaseTime equals FRAMETIME, delaying the reward
-			// behind the SNS panel or review page.
+			// The first dialog opens only on the frame phaseTime equals FRAMETIME, delaying the
+			// reward behind the SNS panel or review page.
 			if(phaseTime==FRAMETIME){
-				GetItemDialogOpen(racketGetType_temp);
+				_open_next_dialog();
 			//ダイアログ表示
 			}
 			// fdialog stays null until the delayed open, so this waits for the dialog both to be
-			// created and to exit before closing the phase.
+			// created and to exit before moving on.
 			if( fdialog!=null&&fdialog.IsExited()){
 				SoundManager.Play("se_cancel", false, 2);
 				GoogleAnalyticsWrapper.OnTrackEvent("Result2", "TitleButton", "RewardDialog", 0);
-				SetPhase( PHASE_DIALOGCLOSED );
+				fdialog = null;
+				OpenedDialog = false;
+				// Rackets queued by presses in the same frame follow at once, without a second
+				// FRAMETIME wait; the phase closes only when none are left.
+				if( pendingRacketTypes.Count > 0 ){
+					_open_next_dialog();
+				}else{
+					SetPhase( PHASE_DIALOGCLOSED );
+				}
 			}
 		}
 		private void _select_dialograndom(){
 			//ダイアログ出すフェイズに遷移
-			racketGetType_temp = getRandomRacketType ();
-			SetPhase( PHASE_DIALOGOPEN );
+			pendingRacketTypes.Enqueue( getRandomRacketType () );
+			// A second rewarded press in the same frame only queues its racket; switching again
+			// would restart the FRAMETIME wait.
+			if( GetPhase() != PHASE_DIALOGOPEN ){
+				SetPhase( PHASE_DIALOGOPEN );
+			}
+		}
+		/// <summary>
+		/// Opens the dialog for the next queued racket, unless one is already open or nothing is
+		/// queued.
+		/// </summary>
+		private void _open_next_dialog(){
+			if( OpenedDialog || pendingRacketTypes.Count == 0 ){
+				return;
+			}
+			racketGetType_temp = pendingRacketTypes.Dequeue();
+			GetItemDialogOpen(racketGetType_temp);
 		}
 		private void GetItemDialogOpen(int racket_type){
 			if(!OpenedDialog){
@@ -325,14 +358,15 @@
 			return random;
 		}
 		/// <summary>
-		/// Resuming in the dialog phase opens the dialog at once without waiting for FRAMETIME; the
-		/// OpenedDialog guard keeps this from creating a second one.
+		/// Resuming in the dialog phase opens the next queued dialog at once without waiting for
+		/// FRAMETIME; the OpenedDialog guard keeps this from creating a second one while one is
+		/// showing.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
 			if( phase == PHASE_DIALOGOPEN){
-				GetItemDialogOpen(racketGetType_temp);
+				_open_next_dialog();
 			}
 		}
 
